A row of the ODKW register built from eight ready-made strings always gets default cell alignment, while a row built from an operation record has centred ordinal, number and date, left-aligned text and right-aligned amounts. Rows of both kinds placed in one register therefore do not line up, and a caller holding only strings cannot correct that. Let the eight-string form optionally take a further true/false argument asking for the register's column alignment. Existing eight-string calls must keep default alignment, and rows built from an operation must keep their present texts and alignment.

The class offers two ways to fill a row with data, and they differ in more than where the text comes from. The eight-string constructor makes each cell from the text alone, which the header comment describes as default alignment. The constructor that takes a RepertoriumOperationData passes a GraphicObjects value with every cell: TopCenter for the ordinal, repertory number and date, TopLeft for the pages, description and remarks, TopRight for the two amounts. That alignment belongs to the register's columns, yet it can only be had by owning an operation record.

The need shows with a simple row. If a caller passes "1", "15/2024", "05-03-2024", "4", "Opis", "1200,00", "60,00" and "" as strings, the amount "1200,00" goes into column 5 with no alignment given. The same amount coming from operation.Prices.WartoscPrzedmiotu() goes into column 5 with TopRight. With a ninth argument of true, the string row also gets TopRight for "1200,00" and "60,00", TopCenter for its first three cells and TopLeft for columns 3, 4 and 7. With false it ends up exactly as the eight-string call leaves it.

I want this as an extra overload and not as a change to the eight-string constructor. Callers of that form get default alignment today and may depend on it, so switching it silently would alter printed rows nobody asked to alter. An optional parameter on the existing constructor would keep source callers working, but it would change the signature that already compiled assemblies bind to. A separate overload with a bool leaves the old one untouched, and the argument counts keep the two from being confused.

Copying the eight aligned assignments into the new overload and leaving the operation constructor alone would be the shortest route, but then the column layout would be written down twice and could drift apart, which is the very mismatch I am removing. So the operation constructor should hand its texts to the new overload with the flag set to true, leaving one list of alignments. This relies on the operation's fields being strings; they go into the same cell type as the caller strings do, so that is probably so, and the compiler settles it.

One step stands in the way of that chaining: the description depends on KrotkaTrescOS, and an if statement cannot sit in a constructor initializer. I keep the if and its comment, and move them into a small private static method that returns either Tresc or Tytul. It has to be static because the instance is not available while the initializer's arguments are evaluated. The setting is still read each time a row is built, so a changed configuration takes effect just as it does now.

For an operation dated 5 March 2024, column 2 holds "05-03-2024" centred before and after, since the format string and TopCenter both carry over. With KrotkaTrescOS on, column 4 holds Tresc, otherwise Tytul, left-aligned in either case. The new overload first runs the eight-string constructor and then, when asked, replaces the cells with aligned ones. That makes eight short-lived cell objects per aligned row, a small cost that I accept so that the unaligned case has no second copy of its assignments. Empty strings need no special handling, because the text is passed through unchanged whichever alignment applies.

Tests should pin down three things: that the eight-string call and the nine-argument call with false give cells of the same text and alignment; that true yields the centre, left and right pattern column by column; and that an operation row matches a nine-argument row given the same texts and true. The operation case deserves checking under both values of KrotkaTrescOS. The header comment also has to change, because it says that caller strings only ever get default alignment, and that stops being true.

@@ -1,6 +1,7 @@
 /*
  * Builds one eight-cell row of the ODKW register in ODKWHeader's column order: blank, from eight
- * caller strings with default alignment, or from an operation record with per-column alignment.
+ * caller strings with default or per-column alignment, or from an operation record with
+ * per-column alignment.
  */
 using FENLETEC.Classes;
 using FENLETEC.Classes.Configuration;
@@ -35,32 +36,45 @@
             strings[7] = new StringContentData(uwagi);
         }
 
-        public ODKWContents(String lp, RepertoriumOperationData operation) : base()
+        // Default alignment, unless wyrownanie asks for the register's column alignment.
+        public ODKWContents(String lp, String numer, String data, String strony, String tresc, String wartosc, String oplatazadrukkw, String uwagi, bool wyrownanie) : this(lp, numer, data, strony, tresc, wartosc, oplatazadrukkw, uwagi)
         {
-            // Ordinal, repertory number and date are centred; text columns are left-aligned and
-            // the two amounts right-aligned.
-            strings[0] = new StringContentData(lp, GraphicObjects.TopCenter);
-            strings[1] = new StringContentData(operation.Data.NumerRepertorium, GraphicObjects.TopCenter);
-            // The date shows a two-digit day and month and a four-digit year, joined by hyphens.
-            strings[2] = new StringContentData(operation.Data.DataCzynnosci.ToString("dd-MM-yyyy"), GraphicObjects.TopCenter);
-            strings[3] = new StringContentData(operation.Data.Strony, GraphicObjects.TopLeft);
+            if(wyrownanie)
+            {
+                // Ordinal, repertory number and date are centred; text columns are left-aligned and
+                // the two amounts right-aligned.
+                strings[0] = new StringContentData(lp, GraphicObjects.TopCenter);
+                strings[1] = new StringContentData(numer, GraphicObjects.TopCenter);
+                strings[2] = new StringContentData(data, GraphicObjects.TopCenter);
+                strings[3] = new StringContentData(strony, GraphicObjects.TopLeft);
+                strings[4] = new StringContentData(tresc, GraphicObjects.TopLeft);
+                strings[5] = new StringContentData(wartosc, GraphicObjects.TopRight);
+                strings[6] = new StringContentData(oplatazadrukkw, GraphicObjects.TopRight);
+                strings[7] = new StringContentData(uwagi, GraphicObjects.TopLeft);
+            }
+        }
 
+        // The date shows a two-digit day and month and a four-digit year, joined by hyphens. Both
+        // amounts arrive as strings from the operation's Prices; column 6 is the fee that
+        // ODKWBalance totals in the same column.
+        public ODKWContents(String lp, RepertoriumOperationData operation)
+            : this(lp, operation.Data.NumerRepertorium, operation.Data.DataCzynnosci.ToString("dd-MM-yyyy"), operation.Data.Strony, TrescCzynnosci(operation),
+                operation.Prices.WartoscPrzedmiotu(), operation.Prices.OplataZaDrukKsiegiWieczystej(), operation.Data.Uwagi, true)
+        {
+        }
+
+        private static String TrescCzynnosci(RepertoriumOperationData operation)
+        {
             // KrotkaTrescOS picks Tresc over Tytul here, while ODKWHeader picks this column's
             // label from a separate setting.
             if(RepertoriumConfiguration2.Repertorium.Zestawienia.KrotkaTrescOS)
             {
-                strings[4] = new StringContentData(operation.Data.Tresc, GraphicObjects.TopLeft);
+                return operation.Data.Tresc;
             }
             else
             {
-                strings[4] = new StringContentData(operation.Data.Tytul, GraphicObjects.TopLeft);
+                return operation.Data.Tytul;
             }
-            
-            // Both amounts arrive as strings from the operation's Prices; column 6 is the fee that
-            // ODKWBalance totals in the same column.
-            strings[5] = new StringContentData(operation.Prices.WartoscPrzedmiotu(), GraphicObjects.TopRight);
-            strings[6] = new StringContentData(operation.Prices.OplataZaDrukKsiegiWieczystej(), GraphicObjects.TopRight);
-            strings[7] = new StringContentData(operation.Data.Uwagi, GraphicObjects.TopLeft);
         }
     }
 }
